The image tests never show that the picture chosen in the image dialog is the one that ends up on the layout. Only one image is registered before an area is drawn, and always the first list entry is picked, so a designer that ignored the choice and took the first image would still pass. I want the tests to choose among several registered images, including one that is not first, and to check that two images on the same layout each come back from storage with their own picture. Existing image checks must keep holding.

The helper `AddImage` always encodes a blank 20 × 10 bitmap, and its own comment says that tests add only this one, so that index 0 picks it. `PlaceImage` matches that: its dialog action sets `SelectedIndex = 0` and its drag always covers the area from (100, 100) to (200, 160). Both are fine for a single image, but together they leave no way to express a choice. With one entry in the list, "the chosen image" and "the only image" are the same thing.

That matters for the test which claims that the image is placed with the chosen image. It registers one record, places it, and compares `ImageId` after the reload with that record's id. Suppose the designer took the first element of `ImageList` regardless of the list box. The stored id would be the id of the sole record and the assert would pass. The test proves that some image id survives storing, and says nothing about selection.

The smallest remedy is to let the helpers take what they now fix. `AddImage` gets optional `width` and `height`, defaulting to 20 and 10, and `PlaceImage` gets an optional `index`, defaulting to 0, and an optional `top`, defaulting to 100. A call of `PlaceImage(form)` still picks entry 0 and still drags from (100, 100) to (200, 160), because `top + 60` is 160. A call with index 1 and top 300 picks the second entry and drags from (100, 300) to (200, 360). I prefer this to writing the dialog action and drag out again inside each test, because the order of registering the action before the drag is a detail the helper already explains and keeps in one place.

In the existing test I register two images, 20 × 10 and 30 × 30, and choose index 1. If the designer ignored the list box, the stored id would be that of the first record while the expectation is the id of the second, so the final assert fails as it should. Under the present lines the same fault gives equal ids. The cancelling half keeps its meaning: the dialog is still closed with Cancel and the collection must still be empty, now with two images on offer instead of one.

This only works if the two records really have different ids. I expect creating a record to hand out a fresh id each time, but I do not want the test to rest on that silently, so it asserts that the ids differ before anything is placed. The different sizes serve the same end: they make the encoded bytes differ, so even a store that recognised identical pictures would have no reason to join them.

A second case deserves its own test: two images on one layout. Choosing correctly once does not show that each item holds its own id; a designer that kept one current image for the whole layout could pass the single placement. I place image 1 at the top and image 0 further down, the reverse of the order in which they are registered, so pairing the pictures with the areas by registration order would come out swapped.

After the reload I sort the items by `StartPoint.Y` instead of trusting the order of the collection, since the order in which stored items come back is not what this test is about. The areas start at 100 and 300, so even if the designer adjusts an area to the picture's proportions, the upper one should stay upper. The test then requires exactly two items, with the id of image 1 on the upper and of image 0 on the lower.

One assumption remains to be checked when this runs: that the list box shows images in the order they are added to `ImageList`. The present comment about index 0 probably relies on the same thing, though with one entry it cannot be wrong. I reword that comment, because it would be false once a test registers more than one image, and let it state the order that the index counts in.

@@ -92,31 +92,31 @@
             return true;
         }
 
-        /// <summary>Registers a 20 × 10 picture as the image list of the designer holds it.</summary>
-        private static TORMETO.Kon.BusinessEntity.BEIMAGE AddImage(Controller controller)
-        {
-            // A blank 20 × 10 bitmap is encoded as PNG, and those bytes become the new record's
+        /// <summary>Registers a picture, 20 × 10 unless a size is given, as the image list of the designer holds it.</summary>
+        private static TORMETO.Kon.BusinessEntity.BEIMAGE AddImage(Controller controller, int width = 20, int height = 10)
+        {
+            // A blank bitmap of that size is encoded as PNG, and those bytes become the new record's
             // image_data.
-            using (var bitmap = new Bitmap(20, 10))
+            using (var bitmap = new Bitmap(width, height))
             using (var png = new System.IO.MemoryStream())
             {
                 bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                // Adding the created record to ImageList lets the image dialog list it. Tests add
-                // only this one, so index 0 in PlaceImage picks it.
+                // Adding the created record to ImageList lets the image dialog list it. The index
+                // PlaceImage takes counts the images in the order they are added here.
                 var image = DataController.CreateImage(Caller, new TORMETO.Kon.BusinessEntity.BEIMAGE { image_data = png.ToArray() }).Target;
                 controller.ImageList.Add(image);
                 return image;
             }
         }
 
-        /// <summary>画像: the area drawn and the first registered image chosen in the image dialog.</summary>
-        private static void PlaceImage(FormatFormBase form)
+        /// <summary>画像: the area drawn from the given top, and the registered image at the index chosen in the image dialog.</summary>
+        private static void PlaceImage(FormatFormBase form, int index = 0, int top = 100)
         {
             // The dialog action is registered before the drag, because the image dialog opens when
             // the area is drawn. The cancelling test relies on the same order.
             Call(form, "CreateItem", new FormatItemImage(ControllerOf(form)));
-            When<ImageRegisterDialog>(d => { Field<ListBox>(d, "ListBoxImages").SelectedIndex = 0; PressOk(d); });
-            Drag(form, 100, 100, 200, 160);
+            When<ImageRegisterDialog>(d => { Field<ListBox>(d, "ListBoxImages").SelectedIndex = index; PressOk(d); });
+            Drag(form, 100, top, 200, top + 60);
         }
 
         /// <summary>Stores the layout (フォームの登録) and reads it back as opening it does.</summary>
@@ -349,7 +349,11 @@
             using (FormatFormBase form = Open(new HR100.MainForm()))
             {
                 Controller controller = ControllerOf(form);
-                var image = AddImage(controller);
+                // The second of two images is the one chosen below, so taking the first one
+                // regardless of the choice would be noticed.
+                var other = AddImage(controller);
+                var image = AddImage(controller, 30, 30);
+                Assert.NotEqual(other.image_id, image.image_id);
 
                 Call(form, "CreateItem", new FormatItemImage(controller));
                 // The dialog closes with Cancel and OK is never pressed, so the drag below must
@@ -358,8 +362,8 @@
                 Drag(form, 100, 100, 200, 160);
                 Assert.Empty(controller.ItemsCollection);
 
-                PlaceImage(form);
-                // After the reload, ImageId must be the id of the record AddImage created.
+                PlaceImage(form, 1);
+                // After the reload, ImageId must be the id of the second record, the one chosen.
                 var placed = (FormatItemImage)SaveAndReload(form).ItemsCollection.Single();
                 Assert.Equal(image.image_id, placed.ImageId);
             }
@@ -555,6 +559,27 @@
             }
         }
 
+        /// <summary>Two images on one layout: each area comes back with the image chosen for it.</summary>
+        [Fact]
+        public void TwoImagesOnOneLayoutKeepTheirOwnPictures()
+        {
+            using (FormatFormBase form = Open(new HR100.MainForm()))
+            {
+                Controller controller = ControllerOf(form);
+                var images = new[] { AddImage(controller), AddImage(controller, 30, 30) };
+                // The images are placed in the reverse of the order they were registered in.
+                PlaceImage(form, 1, 100);
+                PlaceImage(form, 0, 300);
+
+                // Sorted from top to bottom, so the order the items are read back in is no matter.
+                FormatItemImage[] stored = SaveAndReload(form).ItemsCollection.Cast<FormatItemImage>()
+                    .OrderBy(item => item.StartPoint.Y).ToArray();
+                Assert.Equal(2, stored.Length);
+                Assert.Equal(images[1].image_id, stored[0].ImageId);
+                Assert.Equal(images[0].image_id, stored[1].ImageId);
+            }
+        }
+
         /// <summary>The image's 項目設定 shows its 画像変更 and 実寸に戻す buttons whole.</summary>
         [Fact]
         public void ImageDialogShowsItsButtons()
